Closing the application is fragile. If saving the open safe throws while the user picks "close" in the tray, the error lands in the global dispatcher handler, the app waits, reports the bug and never shuts down. When no safe is open, the exit path still reads the open safe's sync flags. A second close request, or a session ending while the "unsynced changes" question is on screen, runs the whole exit sequence again, and the tray icon is disposed more than once. Closing should always end in a clean shutdown, with failures reported rather than blocking it.

Today the app can leave through three doors: the tray "close" click in Click_CloseKeyDepot, Windows ending the session in App_SessionEnding, and the Exit event in Application_Exit, which then calls ForceQuitNow. Each of them has its own copy of part of the cleanup. Both Click_CloseKeyDepot and App_SessionEnding start a Task that checks SafePassword and ActiveSafeName and calls SaveGlobalSafe(true). They then block the UI thread with syncTask.Wait(). Application_Exit looks up the "NotifyIcon" resource and disposes it. ForceQuitNow hides C.N and disposes it again, and App_SessionEnding already disposed the same resource before it called Current.Shutdown().

The most serious weakness is how the exit path fails. If SaveGlobalSafe throws inside the Task, syncTask.Wait() rethrows it as an AggregateException on the UI thread. Nothing in Click_CloseKeyDepot catches it, so it reaches Dispatcher_UnhandledException. That handler sets Handled, sleeps for 2000 ms and reports the bug. The line Application.Current.Shutdown() is never reached. Take a safe file that is locked by another process so the save fails. Today the user picks close, the UI freezes for two seconds, a bug report appears, and the app is still running. With the new lines the failure is caught inside the exit sequence, logged and passed to C.ReportBug. The sync question is skipped and Shutdown runs from a finally block, so the app does close.

The second weakness is the unsynced-changes check. It reads MainList.Instance.MainObject._safeEntry.localChange and synchronizeActive unconditionally, even when nobody is logged in. Say the user closes from the tray while the login screen is up. SafePassword is null, so nothing is saved, yet the code still looks into MainObject. If no safe was ever opened, that is probably a null reference, and then the same dispatcher handler swallows it and the app does not close. I want the question asked only when a safe was actually open at the moment of the close request. That state has to be captured before saving, because SaveGlobalSafe(true) closes the safe explicitly and probably clears ActiveSafeName. A check made after the save would then never ask at all. I avoid adding a null comparison on _safeEntry, since I do not want to rely on its being a reference type. Gating on the captured "a safe was open" state is enough.

Re-entrancy is the third problem. WPFMessageBox.Show runs a modal loop, so while the "unsynced changes" question is open, the dispatcher keeps pumping. A second tray close click, or a SessionEnding event, can start the whole sequence again on the same thread: a second save, a second question, and in the session case a restart and Shutdown underneath the open dialog. A plain bool field is enough here. All three entry points run on the UI thread, and the re-entry comes through nested message pumping, not through another thread, so Interlocked would add nothing.

The session-ending path needs more care than the click path, because session end can be cancelled by another application. If App_SessionEnding set the flag and then did not shut down, because the "SafeExitOnSessionExit" setting is false, the app would keep running with the flag set. Every later close click would then be ignored. So that handler sets the flag only for its own run and clears it again in a finally block unless it really went on to shut down. When the setting is true, it disposes the icon, starts the replacement process with "/minimize" and calls Current.Shutdown(), as it does now. The difference is that a failing Process.Start no longer prevents the shutdown. It is logged and the shutdown still happens, which matches the comment's intent of closing the safe first.

Disposing the notify icon becomes one method that runs its body only once. It hides and disposes the "NotifyIcon" resource. If C.N is set and is a different object, it hides and disposes that too, which keeps ForceQuitNow's current duty. ForceQuitNow calls this method from inside its existing try block. Application_Exit now only sets the shutting-down flag and calls ForceQuitNow, so the disposal runs inside that try, where a failure is caught and can no longer stop the mutex from being released. Today Application_Exit disposes outside any try, so an exception there would skip ForceQuitNow entirely.

I considered keeping the two inline Task blocks and just wrapping each Wait in try/catch. That would keep the duplication between the click and the session handler, and the two already differ in their log text and in whether they show UI. Instead I write one save helper that takes the log message. It returns true when nothing needed saving or the save succeeded, and false when it threw. I also write a small HasOpenSafe check and a HasUnsyncedLocalChanges check. The save still runs on a worker task and the UI thread still waits for it, as now. I keep that threading on purpose, since changing where SaveGlobalSafe runs is a separate question from making exit reliable.

The sync-before-exit step moves into its own helper as well. MainModel.Instance.SyncSafeNow still runs on a task that the UI thread waits on. If it throws, the helper logs and reports and returns without the follow-up save. Otherwise it keeps the existing Dispatcher.Invoke at Background priority that lets the queued entries arrive before SaveGlobalSafe(false), and the existing comment explaining that moves along unchanged.

When the save fails, I skip the sync question. Uploading a file that the failed save may have left incomplete seems worse than leaving the last good server copy in place, and the failure has already been reported. This is a deliberate choice. A test should pin it down: with a save that throws, the question is not shown and Shutdown still happens.

The SafePassword/ActiveSafeName check used to run inside the worker task. It now runs on the UI thread before the task starts. The values are the same, because nothing else runs in between. It also means no task is started at all when there is nothing to save.

What stays the same for callers: the tray close still saves with SaveGlobalSafe(true), still asks with the same two Language strings and the YesNo buttons, still syncs on Yes and still calls Application.Current.Shutdown(). The session handler still reads "SafeExitOnSessionExit" with default true, still logs the same lines and still restarts with Environment.ProcessPath and "/minimize". ForceQuitNow still logs "Exit", still kills the process after 500 ms and still releases the mutex. No setting key or stored format changes.

The edge cases I want covered by tests are these. A close with no safe open shows no question and shuts down. A close where the save throws shows no question, reports once and shuts down. A close with unsynced changes where the sync throws reports and shuts down without the second save. A second close request while the question is open is ignored with a log line. A session end with the setting false leaves the flag cleared, so a later tray close still works. A session end followed by the Exit event disposes the icon exactly once.

Finally, the two new fields sit next to the other instance fields near _cloudTimer. No new using is needed, because the file already names System.Threading.Tasks.Task in full and already imports System.Windows.Threading for DispatcherPriority.

@@ -41,6 +41,14 @@
 
         private DispatcherTimer _cloudTimer;
 
+        /// <summary>
+        /// Set while an exit sequence runs, so a second close request (e.g. from a nested
+        /// message loop while a dialog is open) does not start it again.
+        /// </summary>
+        private bool _isShuttingDown;
+
+        private bool _notifyIconDisposed;
+
         public static DateTime startupTime = DateTime.Now;
 
         public static App Instance { get; private set; }
@@ -331,10 +339,32 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            _isShuttingDown = true;
+
+            ForceQuitNow();
+        }
+
+        /// <summary>
+        /// Hides and disposes the tray icon exactly once, no matter how many exit paths reach it.
+        /// </summary>
+        private void DisposeNotifyIconOnce()
+        {
+            if (_notifyIconDisposed)
+                return;
+            _notifyIconDisposed = true;
+
             NotificationScheduler notifyIcon = (NotificationScheduler)FindResource("NotifyIcon");
-            notifyIcon.Dispose();
-
-            ForceQuitNow();
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visibility = Visibility.Hidden;
+                notifyIcon.Dispose();
+            }
+
+            if (C.N != null && !ReferenceEquals(C.N, notifyIcon))
+            {
+                C.N.Visibility = Visibility.Hidden;
+                C.N.Dispose();
+            }
         }
 
         private void ForceQuitNow()
@@ -342,11 +372,7 @@
             G.log("Exit");
             try
             {
-                if (C.N != null)
-                {
-                    C.N.Visibility = Visibility.Hidden;
-                    C.N.Dispose();
-                }
+                DisposeNotifyIconOnce();
 
                 ThreadPool.QueueUserWorkItem(delegate
                 {
@@ -370,40 +396,110 @@
 
         private void Click_CloseKeyDepot(object sender, RoutedEventArgs e)
         {
-            var syncTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                if (MainList.Instance.SafePassword != null &&
-                MainList.Instance.ActiveSafeName != null)
-                {
-                    //Close the Safe Explicitly
-                    MainList.Instance.SaveGlobalSafe(true);
-                    G.log("Exit: After Saving.....");
-                }
+            if (_isShuttingDown)
+            {
+                G.log("Exit: A close request is already running, ignoring this one.");
+                return;
+            }
+            _isShuttingDown = true;
+
+            try
+            {
+                // Captured before saving: SaveGlobalSafe(true) closes the safe.
+                var hadOpenSafe = HasOpenSafe();
+                var saved = SaveOpenSafeBeforeExit("Exit: After Saving.....");
+
+                // Only offer the sync when a safe was open and its local state was written successfully.
+                if (hadOpenSafe && saved && HasUnsyncedLocalChanges())
+                {
+                    //User has changed something before closing the Application but didn´t sync 
+                    var res = WPFMessageBox.Show(Language.Instance.MainWindow_ExitProgrammMissingSnyc
+                    , Language.Instance.MainWindow_ExitProgrammMissingSnycAsk, WPFMessageBoxButtons.YesNo);
+
+                    if (res == WPFMessageBoxResult.Yes)
+                    {
+                        SyncSafeBeforeExit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                G.log("Exit: Preparing the exit failed.");
+                C.ReportBug(ex);
+            }
+            finally
+            {
+                // Whatever happened above, a close request always ends the application.
+                Application.Current.Shutdown();
+            }
+        }
+
+        private static bool HasOpenSafe()
+        {
+            return MainList.Instance.SafePassword != null &&
+                   MainList.Instance.ActiveSafeName != null;
+        }
+
+        private static bool HasUnsyncedLocalChanges()
+        {
+            var mainObject = MainList.Instance.MainObject;
+            return mainObject._safeEntry.localChange &&
+                   mainObject._safeEntry.synchronizeActive;
+        }
+
+        /// <summary>
+        /// Saves and closes the open safe on a worker thread and waits for it.
+        /// Returns true if there was nothing to save or saving succeeded, false if saving failed.
+        /// </summary>
+        private bool SaveOpenSafeBeforeExit(string logMessage)
+        {
+            if (!HasOpenSafe())
+                return true;
+
+            var saveTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                //Close the Safe Explicitly
+                MainList.Instance.SaveGlobalSafe(true);
+                G.log(logMessage);
             });
 
-            syncTask.Wait();
-
-            if (MainList.Instance.MainObject._safeEntry.localChange &&
-            MainList.Instance.MainObject._safeEntry.synchronizeActive)
-            {
-                //User has changed something before closing the Application but didn´t sync 
-                var res = WPFMessageBox.Show(Language.Instance.MainWindow_ExitProgrammMissingSnyc
-                , Language.Instance.MainWindow_ExitProgrammMissingSnycAsk, WPFMessageBoxButtons.YesNo);
-
-                if (res == WPFMessageBoxResult.Yes)
-                {
-                    var syncNowTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        MainModel.Instance.SyncSafeNow(); //sync of the new uploaded safe to the server
-                    });
-
-                    syncNowTask.Wait();
-                    // The sync queued its new entries on this thread: let them arrive, then save again.
-                    Dispatcher.Invoke(new Action(() => MainList.Instance.SaveGlobalSafe(false)), DispatcherPriority.Background);
-                }
-            }
-
-            Application.Current.Shutdown();
+            try
+            {
+                saveTask.Wait();
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                G.log("Exit: Saving the safe failed.");
+                C.ReportBug(ex.GetBaseException());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the local changes before exit and saves again once the sync results arrived.
+        /// A failing sync is reported and does not stop the exit.
+        /// </summary>
+        private void SyncSafeBeforeExit()
+        {
+            var syncNowTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                MainModel.Instance.SyncSafeNow(); //sync of the new uploaded safe to the server
+            });
+
+            try
+            {
+                syncNowTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                G.log("Exit: Synchronizing the safe failed.");
+                C.ReportBug(ex.GetBaseException());
+                return;
+            }
+
+            // The sync queued its new entries on this thread: let them arrive, then save again.
+            Dispatcher.Invoke(new Action(() => MainList.Instance.SaveGlobalSafe(false)), DispatcherPriority.Background);
         }
 
         private void NotifyIcon_OnTrayMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -429,29 +525,43 @@
 
         private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-
-            var syncTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                if (MainList.Instance.SafePassword != null &&
-                MainList.Instance.ActiveSafeName != null)
-                {
-                    //Close the Safe Explicitly
-                    MainList.Instance.SaveGlobalSafe(true);
-                    G.log("Exit: Saving the current Safe on Session exit...");
-                }
-            });
-
-            syncTask.Wait();
-
-            if (G.Sk.GetValue("SafeExitOnSessionExit", true))
-            {
-                NotificationScheduler notifyIcon = (NotificationScheduler)FindResource("NotifyIcon");
-                notifyIcon.Dispose();
-
-                G.log("Automatic close the safe and then restart the application itself.");
-                System.Diagnostics.Process.Start(Environment.ProcessPath, "/minimize");
-
-                Current.Shutdown();
+            if (_isShuttingDown)
+            {
+                G.log("Exit: Session ends while the application is already closing.");
+                return;
+            }
+
+            _isShuttingDown = true;
+            var shutdownStarted = false;
+
+            try
+            {
+                SaveOpenSafeBeforeExit("Exit: Saving the current Safe on Session exit...");
+
+                if (G.Sk.GetValue("SafeExitOnSessionExit", true))
+                {
+                    shutdownStarted = true;
+                    DisposeNotifyIconOnce();
+
+                    G.log("Automatic close the safe and then restart the application itself.");
+                    try
+                    {
+                        System.Diagnostics.Process.Start(Environment.ProcessPath, "/minimize");
+                    }
+                    catch (Exception ex)
+                    {
+                        G.log("Exit: Restarting the application failed.");
+                        G.log(ex);
+                    }
+
+                    Current.Shutdown();
+                }
+            }
+            finally
+            {
+                // The session end may still be cancelled; without a shutdown the app must stay closable.
+                if (!shutdownStarted)
+                    _isShuttingDown = false;
             }
 
         }
